IntegrateCircle and IntegrateRectangle only approximate the volume under the fitted surface. They add up a fixed 100 by 100 grid sampled at each cell's lower-left corner, so rectangle results lean towards that corner and circle results depend on which grid points fall inside the edge. Each call also costs thousands of surface evaluations. The surface is a known polynomial, so both integrals should be exact up to rounding and cheap. Returned values will therefore move slightly, which is intended. Signatures stay the same, and rectangles with a non-positive side still integrate to zero.

Both integration methods treat the surface as if it were a black box. They split the bounding box into num_int_points cells per side, which the constructor fixes at 100, call Evaluate at one point per cell and add up value times cell area. That is a reasonable way to integrate an unknown function, but this one is fully known: Evaluate is a polynomial in x and y with nine coefficients, none of them above second degree in either variable.

The first weakness is where the samples sit. In the rectangle, xs starts at -x_w / 2.0 and grows by dx, so the hundred columns run from the left edge to one step short of the right edge. The same happens in y. In effect the code integrates a rectangle that is shifted by half a cell down and to the left, and any slope in the surface turns that shift into a systematic error rather than noise.

A small case shows it. Take a surface that is simply x, centred on (0, 0), with x_w = 2 and y_w = 1. The true integral is 0 by symmetry. Today dx is 0.02, the column offsets run from -1 to 0.98 and average -0.01, and with an area of 2 the method returns about -0.02. Centred on (3, 0) instead, it returns about 5.98 where the right answer is 6.

The circle has a different problem. Its sample offsets are nearly symmetric about the centre, so the slope error mostly cancels, but a cell is either counted whole or dropped depending on whether its corner passes the radSQ test. For a constant surface of 1 and radius 0.5, each accepted cell contributes 0.0001, so apart from rounding the result can only be a multiple of 0.0001. The area is pi / 4, about 0.785398, which the grid cannot hit.

Raising num_int_points would shrink both errors but never remove them, and the cost grows with its square. Sampling at cell centres would fix the lean in the rectangle yet leave the jagged edge of the circle and a small error on the curved terms. Since the polynomial can be integrated by hand, I prefer to do that once and drop the grid altogether.

The derivation is short if I measure from the centre. Writing a point as the centre plus an offset (u, v), the surface becomes another polynomial of the same shape in u and v. Both regions are mirror symmetric about the two axes through their centre, so every term with an odd power of u or v integrates to zero. What survives is the constant, the u^2 term, the v^2 term and the u^2v^2 term.

The constant is just Evaluate at the centre, and the u^2v^2 coefficient is C[8] unchanged. The u^2 coefficient collects C[4], C[6] times y and C[8] times y squared; the v^2 coefficient collects C[5], C[7] times x and C[8] times x squared. The terms in C[6], C[7] and C[8] are easy to forget, and they matter as soon as the centre is away from the origin.

That part is identical for both shapes, so it belongs in one private method, IntegrateCentred, which takes the area and the three even moments of the region. Each public method then only supplies its own geometry. For a circle the second moment is area times radius squared over 4 on either axis, and the u^2v^2 moment is area times radius to the fourth over 24. For a rectangle they are area times x_w squared over 12, area times y_w squared over 12, and the product of the squares times area over 144.

Running the earlier rectangle through this gives 0 at the origin and 6 at (3, 0), because Evaluate at the centre carries the whole answer for a plane. For a surface of x squared with the same 2 by 1 rectangle at the origin, the grid yields about 0.6668, while the closed form gives 2 times 4 / 12, about 0.666667. On the circle of radius 0.5 centred on (2, 0), x squared gives 4 times 0.785398 plus 0.049087, about 3.190680.

Degenerate inputs deserve care, because the formulas do not fail in the same way as the loops. In the rectangle a negative side makes the bounds check on xs or ys false from the start, so nothing is added and the result is 0. The plain formula would return a negative volume for one negative side and a positive one for two. I therefore return 0.0 unless both sides are greater than zero, and phrasing the test as a negated comparison also keeps NaN sides at 0.

For the circle a negative radius already works today, since the steps change sign together and the cell area stays positive. Only even powers of the radius appear in the closed form, so a negative radius still gives the same answer as its positive twin. A NaN radius never passes the radSQ comparison now and yields 0, so I keep that with a similar guard. A radius of zero encloses nothing and stays at 0.

With the loops gone, num_int_points has no purpose, so the field and its setting in the constructor go too. The remark that the circle is assumed at the origin is already wrong, because the samples are taken at xs+x and ys+y, and it should say that (x, y) is the centre. Evaluate's comment on coefficient order should also mention the new method, since it becomes a second reader of C and a reordering would silently break it. Math.PI needs a using for System.

The visible effect for callers is that numbers shift slightly, more for steep surfaces and large rectangles than for flat ones. That is the point of the work, but any stored reference values or tolerances tuned to the grid would probably need a look, and that still has to be checked. Signatures stay as they are, and the fitted coefficients are not touched, so Evaluate returns what it returns today.

Tests should fit known surfaces from nine points on a 3 by 3 grid and compare both integrals with hand-worked values to a tight tolerance. The plane case at (0, 0) and (3, 0) pins the lean, and a surface containing x squared times y squared with a centre off both axes pins the cross terms in the u^2 and v^2 coefficients. I would add a constant surface over the circle for the area, a negative radius matching its positive one, and rectangles with one and with two negative sides returning 0.

@@ -1,8 +1,12 @@
+using System;
+
 namespace IXRARIX.Core.Utility.LeastSquares
 {
     // 3x3 Matrix Model
     // f(x,y)= Ax^2y^2 + Bx^2y + Cxy^2 + Dx^2 + Ey^2 + Fxy + Gx + Hy + i
     // Each unknown must appear at least once (3x3 minimum number of points) to obtain a unique solution. 
+    // Integrals are worked out in closed form from the fitted coefficients, so for the fitted
+    // surface they are exact up to rounding.
     public class LeastSquaresSurface3x3
     {
 
@@ -15,7 +19,6 @@
 double[,] FMatrix;
         double[] C, Y, W;
 
-        int num_int_points;
         //Constructor
 
         public LeastSquaresSurface3x3(ref double[] x, ref double[] y, ref double[] z)
@@ -32,9 +35,6 @@
 
             Y = new double[N];
             W = new double[N];
-
-            // Grid cells per side, so each integral makes 10,000 Evaluate calls.
-            num_int_points = 100;
 
             //Build the F matrix (M by N)
             //Fij = Ci(Xj) 
@@ -82,78 +82,55 @@
         {
             // Coefficient order must match the FMatrix columns: 1, x, y, xy, x^2, y^2, x^2y, xy^2,
             // x^2y^2.
+            // IntegrateCentred reads C in the same order.
             return (C[0] + C[1] * x + C[2] * y + C[3] * x * y + C[4] * x * x + C[5] * y * y + 
                 C[6] * x * x * y + C[7] * x * y * y + C[8] * x * x * y * y);
         }
 
-        //Circle assumed at the origin
+        // Integral of the surface over a region centred on (x, y) and mirror symmetric about both
+        // axes through that centre. m_xx, m_yy and m_xxyy are the integrals of u^2, v^2 and u^2v^2
+        // over the region, with (u, v) measured from the centre.
+        private double IntegrateCentred(double x, double y, double area, double m_xx, double m_yy, double m_xxyy)
+        {
+            // Coefficients of u^2 and v^2 once the surface is expanded about (x, y). Every other
+            // term apart from the constant and u^2v^2 is odd in u or v and integrates to zero.
+            double c_uu = C[4] + C[6] * y + C[8] * y * y;
+            double c_vv = C[5] + C[7] * x + C[8] * x * x;
+
+            return (Evaluate(x, y) * area + c_uu * m_xx + c_vv * m_yy + C[8] * m_xxyy);
+        }
+
+        //Circle centred on (x, y)
         public double IntegrateCircle(double x, double y, double radius)
         {
-            double xs = -radius;
-
-            double ys = -radius;
-
-            // For radius 0.5, dx = dy = 0.01 and each cell adds area 0.0001.
-            double dx = (2.0*radius)/ (double)num_int_points;
-            double dy = dx;
-
+            // Only even powers of the radius are used, so its sign does not matter.
             double radSQ = radius * radius;
 
-            double int_da = dx * dy;
+            // A zero or NaN radius encloses nothing.
+            if (!(radSQ > 0.0))
+                return 0.0;
 
-            double value = 0.0;
+            double area = Math.PI * radSQ;
+            double m_xx = area * radSQ / 4.0;
+            double m_xxyy = area * radSQ * radSQ / 24.0;
 
-            for (int i = 0; i < num_int_points; i++)
-            {
-                for (int j = 0; j < num_int_points; j++)
-                {
-                    
-                    // Offsets are measured from the centre (x, y), and each cell is sampled at its
-                    // lower-left corner.
-                    if ((xs * xs + ys * ys)<=radSQ)
-                        value = value + (Evaluate(xs+x, ys+y) * int_da);
-                    ys = ys + dy;
-                }
-                // Restart the column at the bottom edge for the next x step.
-                ys = -radius;
-                xs = xs + dx;
-            }
-
-            return value;
+            // The circle is the same along both axes, so m_xx serves for y as well.
+            return IntegrateCentred(x, y, area, m_xx, m_xx, m_xxyy);
         }
 
+        //Rectangle centred on (x, y), x_w and y_w are the full side lengths
         public double IntegrateRectangle(double x, double y, double x_w, double y_w)
         {
-            double xs = -x_w / 2.0;
+            // A side that is not positive leaves nothing to integrate over.
+            if (!(x_w > 0.0 && y_w > 0.0))
+                return 0.0;
 
-            double ys = -y_w / 2.0;
+            double area = x_w * y_w;
+            double m_xx = area * x_w * x_w / 12.0;
+            double m_yy = area * y_w * y_w / 12.0;
+            double m_xxyy = m_xx * y_w * y_w / 12.0;
 
-            // For x_w = 2 and y_w = 1, dx = 0.02, dy = 0.01 and cell area 0.0002.
-            double dx = (x_w) / (double)num_int_points;
-            double dy = (y_w) / (double)num_int_points;
-
-            double int_da = dx * dy;
-
-            double value = 0.0;
-
-            for (int i = 0; i < num_int_points; i++)
-            {
-                if (xs <= x_w / 2 && xs >= -x_w / 2)
-                {
-                    for (int j = 0; j < num_int_points; j++)
-                    {
-                        if (ys <= y_w / 2 && ys >= -y_w / 2)
-                        {
-                            value = value + (Evaluate(xs + x, ys + y) * int_da);
-                            ys = ys + dy;
-                        }
-                    }
-                }
-                ys = -y_w / 2.0;
-                xs = xs + dx;
-            }
-
-            return value;
+            return IntegrateCentred(x, y, area, m_xx, m_yy, m_xxyy);
         }
 
     }
